An entry on a bank statement is changed field by field, and every call reaches the native object at once. A user who starts editing and then backs out has no way back: clearing the returned-debit-note flag, for example, overwrites both charge amounts. We want to open a group of changes on an entry and later either keep them or return the entry to its earlier contents, including its changed flag. Its position in the list must survive backing out. Opening twice, or finishing when nothing is open, should be an error. Refilling an entry from native data ends the group.

The wrapper owns one native entry through NativeEntryBo, and the setters write straight into it. Nothing beside that pointer remembers what the entry held a moment earlier. For a caller that always means its changes this is fine. For an editing screen with a cancel button it is not, because cancelling needs contents that have already been overwritten by the time the user decides.

The clearest case is SetIsReturnDebitNote. When b is false it does more than switch a flag: it builds zero values and passes them to SetBaseCharges and SetCharges. A caller who turns the flag off and then on again gets the flag back but not the amounts, since the zeros are only written when b is false and nothing restores what stood there before.

Take an entry with charges of 12.50 and base charges of 10.00. Under the present lines SetIsReturnDebitNote(false) leaves 0 in both, and a following SetIsReturnDebitNote(true) still leaves 0 in both. With a change set opened first, the same call also leaves 0 in both while the user is editing, but RevertChanges then puts back 12.50 and 10.00 along with the flag. AcceptChanges instead leaves the zeros in place and forgets the older values.

One way would be to remember each value inside its setter and write it back on cancel. I reject that because it needs an undo path for each property, and the charges show how easily one call touches several. The native side already has a full content copy: FillProperties uses op_Assign_ for exactly that. One copy of the whole entry at the start and one copy back on cancel covers every setter, including any that comes later.

A caller could build this today with a spare entry and an assignment in each direction. That leaves every screen to own the spare, dispose it on each exit path and remember which parts of the entry should not travel back. Those decisions belong to the entry, so I keep the saved native object in the base class beside NativeEntryBo and offer BeginChanges, AcceptChanges, RevertChanges and HasOpenChanges on BankStatementEntry.

Ownership is the part that can go wrong quietly. The saved object is native memory, so it has to be freed exactly once, just like the main one. ReleaseOnDispose is where the main entry is freed and its pointer set to null, so releasing the saved copy there too covers every path that ends in that method. Disposing an entry with an open change set therefore frees both objects and reverts nothing, which is right because the entry itself is going away.

There is also a small window while the copy is being made. If op_Assign_ throws after the new native object is allocated, that object would leak, and storing the pointer too early would be worse: a later revert would copy an empty entry over a real one. SaveEntry holds the pointer in a local, frees it if the copy fails and rethrows, and stores it in SavedEntryBo only once the copy is complete. A failed BeginChanges therefore leaves no change set open.

FillProperties needs its own decision. When it takes over a native object it calls ReleaseOnDispose first, so the saved copy goes with the old entry. When it copies, the old pointer stays and the saved contents would survive, describing whatever the entry held before it was refilled. Reverting would then bring back a different record. I drop the saved copy in that branch as well, after the copy succeeds, so both branches end an open change set.

The marshaling code creates a new entry and immediately calls FillProperties with true. Such an entry has never had a change set opened, SavedEntryBo is null and the release does nothing, so that path gets the same contents as today. Callers that never use the new methods pay for one extra pointer and one flag per wrapper and allocate no second native object.

The sort number is the exception to putting everything back. It is what CompareTo orders by, so it describes where the entry stands among the others rather than what the entry says. If the entry has number 3 when the changes begin and the list is renumbered so that it has 7, restoring 3 could collide with another entry. RevertChanges reads the current number, copies the saved contents and writes the number back, so 7 stays 7.

The changed flag goes the other way. SetBOChanged and GetBOChanged expose a native flag, and an entry whose changes are all reverted should report what it reported before. I read it in BeginChanges and set it again as the last native write in RevertChanges. The native copy probably carries the flag already, but I do not want to depend on that, and writing the sort number just before might touch it. The remark beside SetBOChanged, that no other code in the wrapper consults the flag, has to change with this.

Calling BeginChanges twice could mean nesting, or keeping the first copy in silence. Silence is risky: two pieces of code would each believe they own the change set, and the first to accept would take away the other's way back. I throw InvalidOperationException instead, and do the same when AcceptChanges or RevertChanges is called with nothing open. HasOpenChanges lets a caller ask first. The .NET editing interface, IEditableObject, is tempting too, but data binding calls it by itself, which could change how present screens behave.

If the native copy throws during RevertChanges, the saved entry is still held, because it is released only after the copy and the two writes that follow. The caller can retry or dispose the wrapper. What I still have to check is that the native assignment really copies everything an entry refers to, such as its allocation and tax code, rather than sharing parts that a clear method would then damage. FillProperties already relies on the same operation to give an entry its own contents.

Tests should pin down the charges case in both directions, with revert giving 12.50 and 10.00 and accept leaving zeros. They should check that a revert keeps a sort number changed from 3 to 7, and that a changed flag of false comes back as false after being set to true. They should also cover an allocation that is cleared and then reverted, the three misuse errors, a refill of each kind ending the change set, and disposing with one open. After an accept or a revert, a new BeginChanges must work again.

@@ -28,6 +28,12 @@
         public unsafe priravio.BankStatementEntry* NativeEntryBo;
 
         /// <summary>
+        /// Second native entry with the contents from before the open change set, or null while no
+        /// change set is open. This wrapper owns it just as it owns NativeEntryBo.
+        /// </summary>
+        internal unsafe priravio.BankStatementEntry* SavedEntryBo;
+
+        /// <summary>
         /// Delete, Commit and ResetBo have empty bodies, so calling them through BWBoInterface
         /// leaves the native entry unchanged.
         /// </summary>
@@ -148,6 +154,9 @@
             // nativeClass itself stays with the caller.
             if (bWithCopy) {
               priravio.BankStatementEntry.op_Assign_(this.NativeEntryBo, (priravio.BankStatementEntry*)nativeClass);
+              // The saved contents belong to what the entry held before it was refilled, so an open
+              // change set ends here; the other branch drops them in ReleaseOnDispose.
+              this.ReleaseSavedEntry();
             } else {
               // The current native entry is freed first so it is not lost when the pointer is
               // replaced. From then on nativeClass is freed by this wrapper's Dispose or
@@ -158,10 +167,40 @@
             System.GC.KeepAlive(this);
         }
         /// <summary>
-        /// Frees the native object; a second call does nothing.
+        /// Copies the current contents into a new native entry and keeps it in SavedEntryBo. The
+        /// pointer is stored only after the copy has succeeded, so a failure leaves nothing open.
+        /// </summary>
+        internal unsafe void SaveEntry()
+        {
+            priravio.BankStatementEntry* saved = Module1.ConstructEngineObject<priravio.BankStatementEntry>();
+            try
+            {
+                priravio.BankStatementEntry.op_Assign_(saved, this.NativeEntryBo);
+            }
+            catch
+            {
+                Module1.DisposeStatementEntry(saved, 1u);
+                throw;
+            }
+            this.SavedEntryBo = saved;
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Frees the saved native entry, if there is one.
+        /// </summary>
+        internal unsafe void ReleaseSavedEntry()
+        {
+            if (this.SavedEntryBo != null) {
+              Module1.DisposeStatementEntry(this.SavedEntryBo, 1u);
+              this.SavedEntryBo = null;
+            }
+        }
+        /// <summary>
+        /// Frees the native object and the saved one; a second call does nothing.
         /// </summary>
         private unsafe void ReleaseOnDispose()
         {
+            this.ReleaseSavedEntry();
             if (this.NativeEntryBo != null) {
               Module1.DisposeStatementEntry(this.NativeEntryBo, 1u);
               this.NativeEntryBo = null;
@@ -407,6 +446,7 @@
              * so we have to repeat this here by our conversion, to have this in both interfaces: imperative and OOP. */
             if (b == false)
             {
+                // Both charge amounts are overwritten here; only RevertChanges can bring them back.
                 // Each zero value is its own VFixed, disposed as soon as its setter returns.
                 using (VFixed zero = new VFixed(0))
                 {
@@ -610,8 +650,8 @@
 
         public unsafe void SetBOChanged([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // SetBOChanged and GetBOChanged write and read a native flag that no other code in
-            // this wrapper consults.
+            // SetBOChanged and GetBOChanged write and read a native flag. Inside this wrapper only
+            // BeginChanges and RevertChanges use it, to put it back when changes are reverted.
             CBPostingHelper.BankStatementEntry_SetBOChanged_m(NativeEntryBo, A_0);
             GC.KeepAlive(this);
         }
@@ -630,7 +670,8 @@
         /// <param name="A_0"></param>
         public unsafe void SetSortNumber(int A_0)
         {
-            // The number stored here is what CompareTo reads to order entries.
+            // The number stored here is what CompareTo reads to order entries. It belongs to the
+            // list rather than to the contents, so RevertChanges leaves it as it is.
             CBPostingHelper.BankStatementEntry_SetSortNumber_m(NativeEntryBo, A_0);
             GC.KeepAlive(this);
         }
@@ -640,6 +681,67 @@
             int returnValue = CBPostingHelper.BankStatementEntry_GetSortNumber_m(NativeEntryBo);
             GC.KeepAlive(this);
             return returnValue;
+        }
+
+        #endregion
+
+        #region change set
+
+        /// <summary>
+        /// Value of GetBOChanged when the open change set began.
+        /// </summary>
+        private bool mChangedAtBegin;
+
+        /// <summary>
+        /// True between BeginChanges and the AcceptChanges or RevertChanges that ends it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool HasOpenChanges()
+        {
+            return SavedEntryBo != null;
+        }
+
+        /// <summary>
+        /// Remembers the current contents so that RevertChanges can restore them. Change sets do
+        /// not nest. FillProperties and Dispose end an open change set without reverting it.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (HasOpenChanges())
+                throw new InvalidOperationException("The bank statement entry already has an open change set.");
+
+            mChangedAtBegin = GetBOChanged();
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Keeps everything changed since BeginChanges and frees the remembered contents.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!HasOpenChanges())
+                throw new InvalidOperationException("The bank statement entry has no open change set.");
+
+            ReleaseSavedEntry();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Restores the contents and the changed flag from BeginChanges. The sort number keeps its
+        /// current value, because the list may have been reordered in the meantime.
+        /// </summary>
+        public unsafe void RevertChanges()
+        {
+            if (!HasOpenChanges())
+                throw new InvalidOperationException("The bank statement entry has no open change set.");
+
+            int sortNumber = GetSortNumber();
+            CBPostingHelper.BankStatementEntry_op_Assign(NativeEntryBo, SavedEntryBo);
+            SetSortNumber(sortNumber);
+            SetBOChanged(mChangedAtBegin);
+            // Freed last, so the saved contents are still there if the copy above throws.
+            ReleaseSavedEntry();
+            GC.KeepAlive(this);
         }
 
         #endregion
